The pause menu tracks its audio, quiz data and quit screens with three independent flags, and nothing keeps them consistent. Resuming from a button while a sub-menu is open leaves that flag set and its container active, so the next pause shows the options screen and the old sub-menu on top of each other. Opening one sub-menu while another is open leaves both visible, and Escape then closes only one of them. Only one sub-menu should ever be open. Resuming should close it, and the public flags should always match what is on screen.

Today the pause menu has one options container and three sub-menu containers: audio, quiz data and quit. Each sub-menu has its own public bool: `isAudioMenu`, `isQuizDataMenu` and `isQuitMenu`. Each Open method sets its own flag, shows its own container and hides the options container. Each Close method clears its own flag, hides its container and shows the options container again. None of them looks at the other two sub-menus, and `ResumeGame` does not touch the sub-menu flags or containers at all. Its comment openly says resuming from a button while a sub-menu is open leaves the flag set.

That causes two real faults. First, take the quit screen opened through `OpenQuitMenu`, followed by `ResumeGame` from a button. `isQuitMenu` stays true and `quitContainer` stays active, hidden only because its parent `optionsMenu` is turned off. On the next Escape, `isPaused` is false, so `PauseGame` runs. It turns `optionsMenu` and `optionsContainer` on, and `quitContainer` is still on as well. Two screens now overlap, and the next Escape goes to `CloseQuitMenu` rather than closing the pause menu. Second, suppose the audio screen is open and something calls `OpenQuizDataMenu`. Both flags become true and both containers become active. Escape checks in the order audio, quit, quiz data, so it runs `CloseAudioMenu`, which shows the options container again while the quiz data container is still showing.

Both faults come from the same cause: three booleans stand in for what is really a single choice of "which sub-menu is open, if any". Patching each method to clear the other flags would spread the same three-way bookkeeping over six methods and `ResumeGame`. The next sub-menu would then need every method changed again. I want one piece of state that can only name one sub-menu, plus a small set of helpers that everything goes through.

So I introduce a private enum with `None`, `Audio`, `QuizData` and `Quit`, and a private field that holds the open one. One helper maps an enum value to its container, which keeps the four-way switch in a single place. A second helper hides all three sub-menu containers. A third helper writes the public flags from the enum. Each flag becomes true exactly when the enum names its sub-menu, so at most one flag can ever be true.

The public bools have to stay public fields with the same names. The menu tests read `core.Options.isAudioMenu || core.Options.isQuitMenu || core.Options.isQuizDataMenu` and expect them to be false at some point, and a scene may have them serialized. Turning them into properties would change the serialized shape for no gain. I keep them as fields, the menu writes them, and their comment says they mirror the open sub-menu. One side effect is worth stating: Escape now follows the private state, not the flags. Writing a flag from outside no longer steers Escape, and the next sync overwrites it. I think that is right, because the flags were only ever meant to report the menu's state.

Opening a sub-menu goes through one helper. It hides every sub-menu container, records the new sub-menu, syncs the flags, plays the open sound, shows that sub-menu's container and hides the options container. This is exactly what each Open method does today, plus the step that hides the others first. Opening the sub-menu that is already open still replays the open sound and leaves it showing, as today. I considered returning early in that case, but that would be a behaviour change nobody asked for.

Closing also goes through one helper, which takes the sub-menu to close. It resets the state to `None` only if that sub-menu is the open one. In every case it plays the back sound, hides that container and shows the options container. That matches the current Close methods, which act on their own screen unconditionally. A close button for a screen that is not open behaves as before, and it cannot wipe out the record of a different open sub-menu. The six public Open and Close methods keep their names and become one-line calls into these helpers, so UI button bindings keep working.

Escape handling shrinks to this: when paused, if a sub-menu is open, close it; otherwise resume. The old fixed order of audio, quit, quiz data existed only to settle ties between several true flags. With one state there are no ties, so the order no longer matters, and I update the comment to say so.

`ResumeGame` hides every sub-menu container, resets the state to `None` and syncs the flags, alongside what it does today. It still plays only the close sound, not the back sound, because to the player this is one action. Its comment has to change: the first sentence about flags staying set becomes false. The second sentence, about restoring the time scale from before the pause, stays true and stays.

`InitializeMenu` currently turns the three sub-menu containers off one by one. I route it through the same hide helper and also reset the state and flags. A scene saved with a flag ticked in the inspector then starts consistent with what is on screen. `PauseGame` needs no change. After a resume, every sub-menu container is already hidden, so switching on the options container gives a clean screen.

Here are the two cases under the new lines. Open quit, then resume from a button: `quitContainer` goes inactive, `isQuitMenu` becomes false and the state is `None`. The next Escape pauses and shows only the options container, and the Escape after that resumes. Open audio, then open quiz data: opening quiz data first hides `audioContainer`, then sets the state to `QuizData`, so `isAudioMenu` is false and `isQuizDataMenu` is true. Escape closes quiz data and returns to the options container with nothing else showing.

Tests should pin down several things. After opening any sub-menu and then calling `ResumeGame`, all three flags are false, and the next pause shows only the options container. The existing menu-listing helper, which joins the names of active children of `optionsMenu`, can check that. Opening one sub-menu while another is open should leave exactly one flag true and one sub-menu container active. One Escape from a sub-menu should return to the options container, and a second Escape should resume with time restored. Calling a Close method for a screen that is not open should still show the options container and leave a different open sub-menu's flag untouched.

The null returned by the container lookup for `None` is never reached. The public methods always pass a concrete sub-menu, and Escape only closes when the state is not `None`. No imports are needed, because the enum, switch and fields are plain C#.

@@ -21,10 +21,23 @@
 
   // option stats
   public bool isPaused;
+  // These flags mirror the open sub-menu and are written by the menu itself, so at most one of
+  // them is true at a time.
   public bool isAudioMenu;
   public bool isQuizDataMenu;
   public bool isQuitMenu;
 
+  // The sub-menus that can be opened from the options container. At most one is open at a time.
+  enum SubMenu
+  {
+    None,
+    Audio,
+    QuizData,
+    Quit
+  }
+
+  SubMenu _openSubMenu = SubMenu.None;
+
   SoundManager _soundManager;
   float _timeScaleBeforePause = 1f;
 
@@ -41,9 +54,11 @@
 
     // Sets the initial active state for each container
     optionsContainer.SetActive(true);
-    audioContainer.SetActive(false);
-    quizDataContainer.SetActive(false);
-    quitContainer.SetActive(false);
+    HideSubMenus();
+
+    // Starts with no sub-menu open, whatever the flags were saved as
+    _openSubMenu = SubMenu.None;
+    SyncSubMenuFlags();
   }
 
   void Update()
@@ -60,19 +75,11 @@
     {
       if (isPaused)
       {
-        // The checks run in order audio, quit, quiz data, so if several flags are set only the
-        // first one listed is closed.
-        if (isAudioMenu)
+        // Only one sub-menu can be open, so Escape closes that one and goes back to the options
+        // container.
+        if (_openSubMenu != SubMenu.None)
         {
-          CloseAudioMenu();
-        }
-        else if (isQuitMenu)
-        {
-          CloseQuitMenu();
-        }
-        else if (isQuizDataMenu)
-        {
-          CloseQuizDataMenu();
+          CloseSubMenu(_openSubMenu);
         }
         else
         {
@@ -110,11 +117,14 @@
     GameManager.Instance.hasOptionsMode = false;
     isPaused = false;
     _soundManager.PlayOptionsSound(_soundManager.optionsCloseSound);
-    // ResumeGame does not clear the sub-menu flags, so resuming from a button while a sub-menu is
-    // open leaves its flag set. Time goes back to its scale before the pause, so a game frozen by a
+    // Resuming closes any open sub-menu and clears its flag, so the next pause starts on the
+    // options container. Time goes back to its scale before the pause, so a game frozen by a
     // dialog stays frozen.
     Time.timeScale = _timeScaleBeforePause;
     SetHUDActivate(true);
+    HideSubMenus();
+    _openSubMenu = SubMenu.None;
+    SyncSubMenuFlags();
     optionsContainer.SetActive(false);
     optionsBackground.SetActive(false);
     optionsMenu.SetActive(false);
@@ -123,54 +133,62 @@
   // this function opening audio menu
   public void OpenAudioMenu()
   {
-    isAudioMenu = true;
-    _soundManager.PlayOptionsSound(_soundManager.optionsOpenSound);
-    audioContainer.SetActive(true);
-    optionsContainer.SetActive(false);
+    OpenSubMenu(SubMenu.Audio);
   }
 
   // this function closing audio menu
   public void CloseAudioMenu()
   {
-    isAudioMenu = false;
-    _soundManager.PlayOptionsSound(_soundManager.optionsBackSound);
-    audioContainer.SetActive(false);
-    optionsContainer.SetActive(true);
+    CloseSubMenu(SubMenu.Audio);
   }
 
   // this function opening quiz menu
   public void OpenQuizDataMenu()
   {
-    isQuizDataMenu = true;
-    _soundManager.PlayOptionsSound(_soundManager.optionsOpenSound);
-    quizDataContainer.SetActive(true);
-    optionsContainer.SetActive(false);
+    OpenSubMenu(SubMenu.QuizData);
   }
 
   // this function closing quiz menu
   public void CloseQuizDataMenu()
   {
-    isQuizDataMenu = false;
-    _soundManager.PlayOptionsSound(_soundManager.optionsBackSound);
-    quizDataContainer.SetActive(false);
-    optionsContainer.SetActive(true);
+    CloseSubMenu(SubMenu.QuizData);
   }
 
   // this function opening quit menu
   public void OpenQuitMenu()
   {
-    isQuitMenu = true;
-    _soundManager.PlayOptionsSound(_soundManager.optionsOpenSound);
-    quitContainer.SetActive(true);
-    optionsContainer.SetActive(false);
+    OpenSubMenu(SubMenu.Quit);
   }
 
   // this function closing quit menu
   public void CloseQuitMenu()
   {
-    isQuitMenu = false;
+    CloseSubMenu(SubMenu.Quit);
+  }
+
+  // Opens the given sub-menu in place of the options container. Any other sub-menu is hidden
+  // first, so only one sub-menu container and one flag are active at a time.
+  void OpenSubMenu(SubMenu subMenu)
+  {
+    HideSubMenus();
+    _openSubMenu = subMenu;
+    SyncSubMenuFlags();
+    _soundManager.PlayOptionsSound(_soundManager.optionsOpenSound);
+    GetSubMenuContainer(subMenu).SetActive(true);
+    optionsContainer.SetActive(false);
+  }
+
+  // Closes the given sub-menu and goes back to the options container. The open sub-menu is only
+  // forgotten when it is the one being closed.
+  void CloseSubMenu(SubMenu subMenu)
+  {
+    if (_openSubMenu == subMenu)
+    {
+      _openSubMenu = SubMenu.None;
+      SyncSubMenuFlags();
+    }
     _soundManager.PlayOptionsSound(_soundManager.optionsBackSound);
-    quitContainer.SetActive(false);
+    GetSubMenuContainer(subMenu).SetActive(false);
     optionsContainer.SetActive(true);
   }
 
@@ -198,4 +216,36 @@
       hud.SetActive(isActive);
     }
   }
+
+  // Returns the container that belongs to a sub-menu, or null for no sub-menu.
+  GameObject GetSubMenuContainer(SubMenu subMenu)
+  {
+    switch (subMenu)
+    {
+      case SubMenu.Audio:
+        return audioContainer;
+      case SubMenu.QuizData:
+        return quizDataContainer;
+      case SubMenu.Quit:
+        return quitContainer;
+      default:
+        return null;
+    }
+  }
+
+  // Hides every sub-menu container without touching the options container or the flags.
+  void HideSubMenus()
+  {
+    audioContainer.SetActive(false);
+    quizDataContainer.SetActive(false);
+    quitContainer.SetActive(false);
+  }
+
+  // Writes the public flags from the open sub-menu so at most one of them is true.
+  void SyncSubMenuFlags()
+  {
+    isAudioMenu = _openSubMenu == SubMenu.Audio;
+    isQuizDataMenu = _openSubMenu == SubMenu.QuizData;
+    isQuitMenu = _openSubMenu == SubMenu.Quit;
+  }
 }
